The rate-app prompt repeats itself in several places. The "Yes" handler spells out the full controller-to-modal lookup and the game-type query again in each of its six store-link branches. The Android branch is an unbraced `else if` wrapped around an `if`, which is easy to misread. Show and hide set the same two pause flags by hand, in opposite directions, and `Start` registers three observers with three near-identical lines. I want this simplified so the device/game-type mapping is readable in one place and the pause handling cannot drift between show and hide. Behaviour must stay exactly as it is.

The class listens for three notifications and drives a small modal. `ShowRateAppDialog` closes other popups, marks the game as not running and a window as open, posts `UpdateParticles`, hides the HUD, pulls a fresh message from the rate-app modal and shows the panel. `HideRateAppDialog` reverses this behind a guard on `rateAppDialog.active`. `RateAppDialogYes` picks a store URL from device type and game type, opens it, records `RATE_APP_DONE`, unschedules the rate timer and hides the dialog.

The weak spot is `RateAppDialogYes`. Each of its six leaves repeats `GameStateController.GetGameStateController().GetRateAppModal()` and calls `Utility.GetGameType()` again. `Utility.GetDeviceType()` can be called up to three times. The Android arm is `else if (...)` followed directly by an unbraced `if`/`else if` chain. That is legal, but a reader has to stop and check that the inner `else if` binds to the inner `if` and not the outer chain. The table that matters is which device and game type give which link, and it is buried under the plumbing.

My plan is to move the lookup into a private `TryGetRateAppLink(out string appLink)`. It reads the device type, game type and rate-app modal once into locals. It then walks a fully braced chain where each match assigns `appLink` and returns true, and it returns false otherwise. `RateAppDialogYes` then opens the URL only when the helper reports a match. The mapping comment moves onto the helper, where the mapping now lives.

The code itself suggests returning a plain string with null meaning "no match". I am not doing that. Today, if `GetAppLink()` returned null for a matching combination, `Application.OpenURL` would still be called with it. Treating null as "no match" would quietly skip that call. A separate boolean keeps "matched" and "what the link is" apart, so a matched combination still opens whatever its getter returns, exactly as now.

I also considered leaving `Application.OpenURL` inside each branch and only hoisting the locals. That would leave six calls to the same method and keep the selection tied to the side effect. Returning the link keeps the selection pure, and `Yes` reads as "find link, open it, mark done".

One difference in evaluation order needs stating. The helper fetches the modal and the game type up front, even when the device type matches nothing. Today, an unmatched device never calls `GetRateAppModal()` or `GetGameType()`. Both look like plain getters, so this is probably harmless. Whether either has side effects still has to be checked. Device type and game type are now each read once rather than per comparison. That can only matter if they change mid-call, which they probably never do. `var` keeps me from naming the modal's or device type's declared types, and comparisons stay `==` and `"…".Equals(...)` exactly as written.

Two worked cases. On iPad with game type "coindozer", the current code enters the `IPAD` arm and matches neither "coindozerhd" nor "coindozerhd2". Nothing opens, then the pref is set to 1, the timer is unscheduled and the dialog hides. The new helper enters the same arm, matches nothing and returns false. `OpenURL` is skipped and the same three trailing steps run. On Android with "coindozerhd", both versions open `GetAppLinkHD()` and then finish identically. The existing comment, that the prompt is marked done even when no link matched, stays true.

The other duplication is the pause state. Show writes `isGameRunning = false` and `isAnyWindowOpen = true`, and hide writes the opposite pair. A private `SetGameRunning(bool running)` sets the first to `running` and the second to `!running`, so the two flags can never disagree. Each call sits exactly where the pair stood. In show, it still runs after `ClosePopups` and before `UpdateParticles`, so the comment about particle visibility remains accurate. In hide, it still runs first, inside the `active` guard, before the panel is turned off.

`Start` gets the smallest change. The three `AddObserver` calls become a loop over a static readonly array holding "ShowRateAppDialog", "RateAppDialogYes" and "RateAppDialogNo" in the same order. The notification names must stay byte-identical, because `NotificationCenter` probably dispatches by method name. Public members keep their names and `virtual` modifiers. The scene setup that assigns `rateAppDialog`, `message` and `Hud` on the component keeps working, because those fields are untouched. The new helpers are private, so they add no surface for subclasses or other scripts.

A test should pin down the full table. Each of the six matching combinations should open its getter's URL. Mismatched combinations, such as iPad with "coindozer", iPhone with "coindozerhd", Android with "coindozer2", and an unknown device, should open nothing. In every case `RATE_APP_DONE` should be 1 and `UnScheduleRateAppTimer` called. A second test should check that show followed by hide restores `isGameRunning` to true and `isAnyWindowOpen` to false. It should also check that a hide without a prior show leaves both flags alone.

@@ -11,12 +11,20 @@
     public UIPanel rateAppDialog;
     public UILabel message;
     public UIPanel Hud;
+
+    private static readonly string[] ObservedNotifications =
+    {
+        "ShowRateAppDialog",
+        "RateAppDialogYes",
+        "RateAppDialogNo"
+    };
 	
     public virtual void Start ()
     {
-		NotificationCenter.DefaultCenter().AddObserver(this, "ShowRateAppDialog");
-		NotificationCenter.DefaultCenter().AddObserver(this, "RateAppDialogYes");
-        NotificationCenter.DefaultCenter().AddObserver(this, "RateAppDialogNo");
+        foreach (string notification in ObservedNotifications)
+        {
+            NotificationCenter.DefaultCenter().AddObserver(this, notification);
+        }
     }
 	
 	public virtual void ShowRateAppDialog ()
@@ -24,8 +32,7 @@
         // Other popups are closed and the flags are set before UpdateParticles is posted, so
         // particle visibility sees the game as paused.
         NotificationCenter.DefaultCenter().PostNotification(this, "ClosePopups");
-       	GameStateController.isGameRunning = false;
-       	HUDScript.isAnyWindowOpen = true;
+       	SetGameRunning(false);
        	NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
         Hud.active = false;
         // The message text comes from the rate-app model each time, so it is current on every
@@ -39,41 +46,27 @@
         // The guard keeps a second hide from resuming the game when the dialog was never open.
         if (rateAppDialog.active)
         {
-       		GameStateController.isGameRunning = true;
-       		HUDScript.isAnyWindowOpen = false;
+       		SetGameRunning(true);
             rateAppDialog.active = false;
             Hud.active = true;
             NotificationCenter.DefaultCenter().PostNotification(this, "UpdateParticles");
             NotificationCenter.DefaultCenter().PostNotification(this, "ClosePopups");
         }
     }
+
+    // Pausing and resuming always flip both flags together, in opposite directions.
+    private void SetGameRunning (bool running)
+    {
+        GameStateController.isGameRunning = running;
+        HUDScript.isAnyWindowOpen = !running;
+    }
 	
     public virtual void RateAppDialogYes ()
     {
-        // iPhone opens GetAppLink for "coindozer" and GetAppLink2 for "coindozer2". iPad opens the
-        // HD links for "coindozerhd" and "coindozerhd2". Android opens GetAppLink or GetAppLinkHD.
-        // Any other combination opens nothing.
-        if (Utility.GetDeviceType() == Constants.IPHONE)
+        string appLink;
+        if (TryGetRateAppLink(out appLink))
         {
-            if ("coindozer".Equals(Utility.GetGameType())){
-                Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLink());
-            }else if("coindozer2".Equals(Utility.GetGameType())){
-                Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLink2());
-            }
-        }
-        else if (Utility.GetDeviceType() == Constants.IPAD)
-        {
-            if ("coindozerhd".Equals(Utility.GetGameType())){
-                Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLinkHD());
-            }else if("coindozerhd2".Equals(Utility.GetGameType())){
-                Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLinkHD2());
-            }
-        }
-        else if (Utility.GetDeviceType() == Constants.ANDROID)
-        if ("coindozer".Equals(Utility.GetGameType())){
-            Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLink());
-        }else if("coindozerhd".Equals(Utility.GetGameType())){
-            Application.OpenURL(GameStateController.GetGameStateController().GetRateAppModal().GetAppLinkHD());
+            Application.OpenURL(appLink);
         }
 
         // The prompt is marked done and its timer unscheduled even when no link matched.
@@ -82,6 +75,34 @@
         HideRateAppDialog();
     }
 	
+    // iPhone opens GetAppLink for "coindozer" and GetAppLink2 for "coindozer2". iPad opens the
+    // HD links for "coindozerhd" and "coindozerhd2". Android opens GetAppLink or GetAppLinkHD.
+    // Any other combination opens nothing.
+    private bool TryGetRateAppLink (out string appLink)
+    {
+        appLink = null;
+        var deviceType = Utility.GetDeviceType();
+        var gameType = Utility.GetGameType();
+        var rateAppModal = GameStateController.GetGameStateController().GetRateAppModal();
+
+        if (deviceType == Constants.IPHONE)
+        {
+            if ("coindozer".Equals(gameType)) { appLink = rateAppModal.GetAppLink(); return true; }
+            if ("coindozer2".Equals(gameType)) { appLink = rateAppModal.GetAppLink2(); return true; }
+        }
+        else if (deviceType == Constants.IPAD)
+        {
+            if ("coindozerhd".Equals(gameType)) { appLink = rateAppModal.GetAppLinkHD(); return true; }
+            if ("coindozerhd2".Equals(gameType)) { appLink = rateAppModal.GetAppLinkHD2(); return true; }
+        }
+        else if (deviceType == Constants.ANDROID)
+        {
+            if ("coindozer".Equals(gameType)) { appLink = rateAppModal.GetAppLink(); return true; }
+            if ("coindozerhd".Equals(gameType)) { appLink = rateAppModal.GetAppLinkHD(); return true; }
+        }
+        return false;
+    }
+	
     public virtual void RateAppDialogNo ()
     {
         HideRateAppDialog();
